Each reminder description lookup opens its HTML download from scratch, even when an earlier lookup has already talked to the same host, and it parses the metadata reply on the thread that asked for it, which for a screen is the UI thread. Repeat lookups should be able to reuse an open connection, and the calling thread should stay free. The returned HTML must not change.

Once the metadata reply has given a non-null currMeta, the method constructs a new HttpClient and calls GetStringAsync on currMeta.Uri. That client is a local: it is never disposed and never used again. A connection pool normally belongs to the client's handler, so the next lookup probably cannot use the connection the previous one opened. It pays for name resolution, connect and TLS again, and the abandoned client keeps its resources until they time out or are collected. On a mobile link that setup can easily outweigh fetching a small HTML page.

The second cost is where the work runs. The await on PostAsync captures the caller's context, so the DeserializeObject call for the List of ReminderResponeModel resumes there. If a page asks for the text, that is the UI thread. Nothing between the post and the download touches a view, so there is no reason to go back. ConfigureAwait(false) on both awaits lets parsing and the final continuation run on whichever thread completes the request. A caller that awaits the method still resumes on its own context, because that is decided by its own await.

For the download I want one HttpClient for the whole type, held in a static readonly field. Wrapping the local in a using block would tidy up the resources but would still close the connection every time. An instance field would nearly do, since the app registers FeaturesManagerService once with a flag of true that probably means a singleton, but a static field does not depend on that. I keep the parameterless constructor so the platform's default handler stays in charge, as it is now; passing an explicit handler could switch the network stack. Sending the download through metadataClient is not attractive either, because it is prepared for the metadata endpoint and may carry settings that do not belong on a plain download.

Sharing is safe for overlapping lookups, since GetStringAsync supports concurrent calls and I set no default headers or other per-call state on the client. Two side effects are worth knowing: cookies set by the file host may now last between downloads, and a long-lived connection can delay noticing a DNS change. Neither should matter for fetching a static page.

Take a metadata body with two entries whose Uri values are A and B. Last picks B, so both the present and the new code return the HTML at B. On a second lookup the present code builds a second client, while the new code reuses the first and can use its open connection if the host kept it alive. For a body of [] Last still throws inside the same block, so that path is unaffected. A test should pin down that the last entry's HTML comes back, and that, with a single-threaded synchronization context installed, the method posts no continuation of its own to it after the metadata request.

@@ -34,6 +34,11 @@
         private readonly IConsentApiClient consentApiClient;
         private readonly ILocalize localize;
         private readonly IRestClient metadataClient;
+
+        // Shared by every reminder download, so a repeat lookup can reuse an open connection
+        // instead of paying for a new one. It is used by overlapping calls: keep per-request
+        // state such as headers off it.
+        private static readonly HttpClient htmlDownloadClient = new HttpClient();
 
         public FeaturesManagerService(IConsentApiClient consentApiClient, ILocalize localize,
             IRestClientFactory restClientFactory) : base(restClientFactory)
@@ -89,12 +94,13 @@
                 var metadataResponse =
                     await this.metadataClient.PostAsync(
                         WelmeVel.Api.ApiOrigin.Apply("https://files.example/api/files?code=YOUR_FUNCTION_KEY"),
-                        content);
+                        content).ConfigureAwait(false);
                 // A null response, a failed status or an empty body skips the download and returns
                 // the empty string.
                 if (metadataResponse?.IsSuccessStatusCode == true && !string.IsNullOrEmpty(metadataResponse.Body))
                 {
-
+                    // Nothing from here on touches the UI, so the caller's context is not resumed
+                    // and the metadata is parsed on the thread that completed the request.
                     var metadata = JsonConvert.DeserializeObject<List<ReminderResponeModel>>(metadataResponse.Body);
                     // The last metadata entry is used. An empty list makes Last throw, which the
                     // catch turns into an empty string.
@@ -102,8 +108,8 @@
                     
                     if (currMeta != null)
                     {
-                        var httpClient = new HttpClient();
-                        htmlString = await httpClient.GetStringAsync(currMeta.Uri);
+                        htmlString = await htmlDownloadClient.GetStringAsync(currMeta.Uri)
+                            .ConfigureAwait(false);
                     }
                 }
             }
